The high-voltage power and leak current evaluations judge a part of the measurement that depends on how long the recording ran, not on how long the voltage was on. With a lot of idle time recorded, most of the on period goes unchecked, or a good run is rejected because no usable range remains. The leak current evaluation also misses the switch-on or switch-off when a sample lands exactly on its threshold. Both evaluations should trim the same shares as today, 10% and 2.5% per end, but of the on period itself, and recognise edges consistently.

Both evaluations work the same way: they find where the power signal switches on and off, step inwards from both edges to skip the settling parts, and take extremes over what is left. The stepping inwards is where they go wrong. EvaluateSignal computes OffsetRemoveSampleSignal as ten percent of signalSamples.Length, and EvaluateLeakCurrent computes IndexOffset as 2.5 percent of signalSamples.GetLength(0). Both are shares of the whole recording, including everything recorded before switch-on and after switch-off.

That would be harmless if the recording were little more than the on period. I doubt that can be relied on: sampling probably begins before the voltage list starts, and the module may need some time to get ready, so the idle lead-in can vary from run to run. The same unit with the same power curve can then be judged over a different stretch of that curve, only because the wait was longer.

Take a power recording of 2000 samples where the signal reaches the lower power limit at index 1400 and drops below it at 1900. The on period is 500 samples, but the present offset is 200, so SubArray is asked for 1600 to 1700. Only about a fifth of the plateau contributes to the mean and to the peak-to-peak stability, and a dip at index 1500 is never seen. With a share of the plateau the margin is 50 and the range becomes 1450 to 1850, which contains the dip.

If the lead-in grows further, the range turns over completely. With 3000 samples and a plateau from 2400 to 2900 the present offset is 300, so the start becomes 2700 and the stop 2600. What SubArray does with that lives elsewhere, but it cannot be a meaningful mean. The plateau-based margin is again 50 and gives 2450 to 2850.

The leak current side shows the same fault with a visible outcome. With 12000 samples and an on period from 11000 to 11500, IndexOffset is 300, the start moves to 11300 and the stop to 11200, and the test aborts with LimitStartGreaterStopIndex although the signal is perfectly good. Taking 2.5 percent of the 500 samples gives 12 after truncation, and the leak current is checked from 11012 to 11488.

The second defect sits in the edge search of EvaluateLeakCurrent. It asks for a sample strictly above the threshold preceded by one strictly below it, and the mirror image for the falling edge. A sample exactly on the threshold satisfies neither side. With a lower limit of 40 the threshold is 12, and a rise of 0, 12, 48 is not found: 12 is not greater than 12, and 48 has a predecessor that is not less than 12. StartIndexHigh stays at -1, which probably ends the test as a failure for a missing index.

EvaluateSignal already handles this properly, because it counts a sample on the threshold as being above it, both when rising and when falling. Under that rule the rise 0, 12, 48 is found at the 12, and the fall 48, 12, 0 is found at the 0. So I do not need a new rule, only the existing one applied in both places.

I could change the two comparisons in the leak current loops and leave the rest alone. But the search is written out three times over for rising edges and three times for falling ones, and the copies have already drifted apart, which is exactly how this defect exists. I prefer two small private methods, FindFirstRisingEdge and FindLastFallingEdge, holding the rule once. They return -1 when nothing is found, so the sentinel the present code uses keeps its meaning, and the scans still begin at index 1 because an edge needs a predecessor.

Another option for the margin is to cut the idle time off the recording first and keep the length-based formula. That shifts every index, and the leak current evaluation uses indices from the internal power signal on a different array, so both would have to be shifted alike. Computing the margin from the two edges is simpler and leaves the indices in terms of the original recording.

The order of operations in EvaluateLeakCurrent matters. Today the offset is baked into StartIndexHigh and StopIndexHigh as they are found, so the later order check compares trimmed positions. I want the two variables to hold the plain edges, let the check compare those, and apply the margin only afterwards. A stop that lies at or before the start is still rejected. Once the start is before the stop, taking 2.5 percent from each end cannot reverse them, so the SubArray calls receive an ordered range. The debug output for these two then shows the raw edges, which I find more useful for reading a recording.

For the power signal the margin has to be computed after the edges are known to exist, so it belongs directly before the cut. The plateau is measured between the high-threshold edges, StartIndexHighL and StopIndexHighL, since those are the positions the margin is applied to. The rise and fall times are calculated from the edge indices and not from the margin, and the edge rule for this signal is the same as before, so I expect those values to be unaffected.

There is one consequence to accept knowingly. An on period is never longer than its recording, so the new margin is never larger than the old one, and the judged range can only stay the same or grow. A unit whose power is unsettled close to an edge may now fail stability or leak current where the wide margin used to hide it. That is the stated ten and 2.5 percent being applied to the right quantity, but anyone comparing results over time should know that mean, stability and leak current extremes can move slightly.

Very short periods round down to no margin at all: fewer than ten samples for the power signal, fewer than forty for the leak current. I see no need for a minimum, because a test that short is of little use anyway and probably fails on duration. Whether SubArray includes its end index still has to be checked, since with a zero margin that decides if the first sample below the threshold is counted. The existing calls pass the end the same way, so I keep that convention.

A test should pin the independence from idle time: the same power curve with a short and a long lead-in must produce the same mean, stability and leak current extremes. A dip at the quarter point of the plateau must show up in the stability value whatever the lead-in. For the edges, a curve with one sample exactly on the leak current threshold at each end must be evaluated instead of rejected, and a curve that never crosses the threshold must still yield -1 from both searches.

@@ -470,8 +470,9 @@
 
         /// <summary>
         /// Finds the on and off edges of a power signal at two thresholds, then checks duration,
-        /// rise time, fall time, mean power and stability. Every failure aborts the test before
-        /// returning false.
+        /// rise time, fall time, mean power and stability. Mean and stability leave out 10 % of the
+        /// on period at each end, however long the recording is. Every failure aborts the test
+        /// before returning false.
         /// </summary>
         bool EvaluateSignal(SIGNAL SigToEvaluate)
         {
@@ -488,52 +489,13 @@
 
             double[] signalSamples = SigToEvaluate.GetSignalDataY();
 
-            int i;
-
-            //Index until signal is greater the defined limits (low and high)
-            int StartIndexHighL = -1;
-            int StartIndexLowH = -1;
-
-            //Index until signal is less the defined limits (low and high) (backwards)
-            int StopIndexHighL = -1;
-            int StopIndexLowH = -1;
-
-            //remove about 10% automaticaly
-            int OffsetRemoveSampleSignal = (int)(signalSamples.Length * 0.1);
-
-            // Forward scan: only the first crossing from below to at or above each threshold is
-            // kept, and it needs a sample before it, so index 0 is never a start.
-            for (i = 1; i < signalSamples.GetLength(0); i++)
-            {
-                //Find index when signal rises above 10% of power
-                if (StartIndexLowH == -1 && (signalSamples[i] >= LimitLowerHigh) && (signalSamples[i - 1] < LimitLowerHigh))
-                {
-                    StartIndexLowH = i;
-                }
-
-                //Find index when signal rises above the lower power limit
-                if ((StartIndexHighL == -1) && (signalSamples[i] >= LimitUpperLow) && (signalSamples[i - 1] < LimitUpperLow))
-                {
-                    StartIndexHighL = i;
-                }
-            }
-
-            // Backward scan: keeps the last crossing where a sample at or above the threshold is
-            // followed by one below it.
-            for (i = signalSamples.GetLength(0) - 1; i >= 1; i--)
-            {
-                //Find index when signal falls below 10% of power
-                if (StopIndexLowH == -1 && (signalSamples[i] < LimitLowerHigh) && (signalSamples[i - 1] >= LimitLowerHigh))
-                {
-                    StopIndexLowH = i;
-                }
-
-                //Find index when signal falls below the lower power limit
-                if (StopIndexHighL == -1 && (signalSamples[i] < LimitUpperLow) && (signalSamples[i - 1] >= LimitUpperLow))
-                {
-                    StopIndexHighL = i;
-                }
-            }
+            //Index when signal rises above 10% of power and above the lower power limit
+            int StartIndexLowH = FindFirstRisingEdge(signalSamples, LimitLowerHigh);
+            int StartIndexHighL = FindFirstRisingEdge(signalSamples, LimitUpperLow);
+
+            //Index when signal falls below 10% of power and below the lower power limit
+            int StopIndexLowH = FindLastFallingEdge(signalSamples, LimitLowerHigh);
+            int StopIndexHighL = FindLastFallingEdge(signalSamples, LimitUpperLow);
 
             Debug.WriteLine("StartIndexLow:" + StartIndexLowH.ToString());
             Debug.WriteLine("StartIndexHigh:" + StartIndexHighL.ToString());
@@ -589,7 +551,10 @@
                 AddNamedValue(Strings.CalculatedFallTime, ConvertDoubleToString(FallTime), Strings.Seconds, true);
             }
 
-            //Cut samples for mean and stability calculation (remove 10% of the samples after start and before stop of the HIGH threshold)
+            //Cut samples for mean and stability calculation (remove 10% of the on period after start and before stop of the HIGH threshold)
+            //Idle samples outside the on period must not influence the offset
+            int OffsetRemoveSampleSignal = (int)((StopIndexHighL - StartIndexHighL) * 0.1);
+
             double[] subArray = SubArray(signalSamples, StartIndexHighL + OffsetRemoveSampleSignal,
                 StopIndexHighL - OffsetRemoveSampleSignal);
 
@@ -637,49 +602,52 @@
 
 
         /// <summary>
+        /// Returns the index of the first sample at or above the threshold that follows a sample
+        /// below it, or -1 if there is none. Index 0 has no sample before it and is never returned.
+        /// </summary>
+        private static int FindFirstRisingEdge(double[] samples, double threshold)
+        {
+            for (int i = 1; i < samples.Length; i++)
+            {
+                if ((samples[i] >= threshold) && (samples[i - 1] < threshold))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last sample below the threshold that follows a sample at or
+        /// above it, or -1 if there is none.
+        /// </summary>
+        private static int FindLastFallingEdge(double[] samples, double threshold)
+        {
+            for (int i = samples.Length - 1; i >= 1; i--)
+            {
+                if ((samples[i] < threshold) && (samples[i - 1] >= threshold))
+                    return i;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
         /// Finds the high-voltage on period in SigToGetInterval and checks the minimum and maximum
-        /// of LeakCurrToEval over it. Those indices are applied unchanged to the leak current
-        /// samples.
+        /// of LeakCurrToEval over it, leaving out 2.5 % of the on period at each end. The resulting
+        /// indices are applied unchanged to the leak current samples.
         /// </summary>
         bool EvaluateLeakCurrent(SIGNAL LeakCurrToEval, SIGNAL SigToGetInterval)
         {
-            int i;
-
-            int StartIndexHigh = -1;
-            int StopIndexHigh = -1;
-
             // The edge threshold is 30 % of the lower limit of AllowedPowerRange; a lower limit of
             // 40 gives 12.
             double LimitUpperLowLC = 0.3 * (Limits.GetLimitRange("AllowedPowerRange").LOWERLIMIT);
 
             double[] signalSamples = SigToGetInterval.GetSignalDataY();
 
-            /*
-             * Offset_from start and stop -> remove 2.5% of the samples back and forth
-             * */
-            int IndexOffset = (int)(signalSamples.GetLength(0) * 0.025);
-
-            for (i = 1; i < signalSamples.GetLength(0); i++)
-            {
-                //Find index when signal rises above 30% of the lower power limit
-                if (StartIndexHigh == -1 && (signalSamples[i] > LimitUpperLowLC) && (signalSamples[i - 1] < LimitUpperLowLC))
-                {
-                    StartIndexHigh = i + IndexOffset;
-                }
-
- 
-            }
-
-            for (i = signalSamples.GetLength(0) - 1; i >= 1; i--)
-            {
-
-                //Find index when signal falls below 30% of the lower power limit
-                if (StopIndexHigh == -1 && (signalSamples[i] < LimitUpperLowLC) && (signalSamples[i - 1] > LimitUpperLowLC))
-                {
-                    StopIndexHigh = i - IndexOffset;
-                }
-
-            }
+            //Index when signal rises above and falls below 30% of the lower power limit
+            int StartIndexHigh = FindFirstRisingEdge(signalSamples, LimitUpperLowLC);
+            int StopIndexHigh = FindLastFallingEdge(signalSamples, LimitUpperLowLC);
 
             Debug.WriteLine("StartIndexHigh:" + StartIndexHigh.ToString());
             Debug.WriteLine("StopIndexHigh:" + StopIndexHigh.ToString());
@@ -690,7 +658,8 @@
                 return false;
             }
 
-            // Start not before stop aborts, so the SubArray calls below get no inverted range.
+            // Start not before stop aborts. The offset applied afterwards is a small share of the
+            // on period, so the SubArray calls below get no inverted range.
             if (StartIndexHigh >= StopIndexHigh)
             {
                 AbortTest(Strings.LimitStartGreaterStopIndex, TESTSTATUS.Failed);
@@ -700,10 +669,15 @@
             
 
 
+            //Offset from start and stop -> remove 2.5% of the on period at each end
+            int IndexOffset = (int)((StopIndexHigh - StartIndexHigh) * 0.025);
+            int StartIndexEval = StartIndexHigh + IndexOffset;
+            int StopIndexEval = StopIndexHigh - IndexOffset;
+
             // Both extremes come from the same index range; the leak current array is read twice,
             // once for each.
-            double MaxLeakCurrent = Agilent.LabDeviceToolkit.Analysis.Math.MaxArray(SubArray(LeakCurrToEval.GetSignalDataY(), StartIndexHigh, StopIndexHigh));
-            double MinLeakCurrent = Agilent.LabDeviceToolkit.Analysis.Math.MinArray(SubArray(LeakCurrToEval.GetSignalDataY(), StartIndexHigh, StopIndexHigh));
+            double MaxLeakCurrent = Agilent.LabDeviceToolkit.Analysis.Math.MaxArray(SubArray(LeakCurrToEval.GetSignalDataY(), StartIndexEval, StopIndexEval));
+            double MinLeakCurrent = Agilent.LabDeviceToolkit.Analysis.Math.MinArray(SubArray(LeakCurrToEval.GetSignalDataY(), StartIndexEval, StopIndexEval));
 
             LIMITRANGE leakCurrentRange =  Limits.GetLimitRange("MaxLeakCurrent");
             double arcingThreshold = ConvertStringToDouble(Values["ArcingThreshold"].VALUEVAL);
